The WCAG color contrast check has no way to measure contrast. It only sends the whole document to the user to verify by hand. Derived checks and callers that already know a text color and its background cannot ask whether the pair meets the WCAG 2.0 minimum ratio for normal or large text. Please add that capability, so contrast can be judged with the standard's numbers. The document-level result should stay the same as today.

Right now `Initialize` only fills in metadata. It sets `_id`, the user-verify string, a `StandardProfile` for the WCAG 2.0 checkpoint and `MatterhornIndex`. Before the profile, it marks `PerDocumentValidationStatus` as `ValidationResult.USER_VERIFICATION`. The comment in the once-only block says so directly: contrast is not measured here, and the document is handed to the user. That is a sensible default when colors are not known. But the class has nothing to offer once two colors are known, and the class that owns the WCAG contrast checkpoint is the natural home for the WCAG numbers. `WCAGColorContrastMinimum` and `WCAG2ColorContrast` both derive from this class, so a calculation placed here is probably available to them without duplication.

I want three things. First, two public constants for the WCAG 2.0 thresholds: 4.5 for normal text and 3.0 for large text. Second, static methods that compute relative luminance and the contrast ratio from 8-bit sRGB channels. Third, a small predicate that compares a ratio against the right threshold. I am making them static because they depend on no document or validator state. That also means they work before `Initialize` has run, and they are unaffected by the `Initialized` guard. I considered putting the computation into `Initialize` and changing `PerDocumentValidationStatus` based on a measured result. That would change what every caller gets today and needs color data this class does not have, so I am leaving the status, `CustomMessage` and the profile registration exactly as they are.

The luminance formula follows WCAG 2.0. Each channel is divided by 255. A value at or below 0.03928 is divided by 12.92. Otherwise it becomes ((c + 0.055) / 1.055) raised to 2.4. The weights are 0.2126, 0.7152 and 0.0722. The ratio is (lighter + 0.05) / (darker + 0.05), and I take the larger luminance as the lighter one. That way the argument order (text first or background first) does not matter, and the result is always between 1 and 21. `Math.Pow`, `Math.Max` and `Math.Min` come from `System`, which the file already imports, so no new using is needed.

Two examples. Black text (0,0,0) on white (255,255,255) gives luminances 0 and 1.0. The ratio is 1.05 / 0.05 = 21, which passes both thresholds. Gray 119,119,119 on white linearizes to about 0.1845, giving a ratio near 1.05 / 0.2345 ≈ 4.48. That fails the 4.5 normal-text minimum and passes the 3.0 large-text minimum. Under the present code both pairs simply end up as user verification with no number at all. Under the new code that document-level outcome is unchanged, but the ratio and the pass/fail decision are available on request.

Edge cases: identical colors give exactly 1.0. Channels are typed as `byte`, so out-of-range values cannot reach the formula. The comparison uses `>=`, so a ratio of exactly 4.5 or 3.0 counts as meeting the requirement, as WCAG's "at least" wording intends. The comment in `Initialize` still says contrast is not measured there. That remains true, but I am extending it to point at the new helpers so a reader does not assume no measurement exists anywhere.

A test should pin black on white at 21 and equal colors at 1. It should check that swapping the two colors gives the same ratio. It should confirm that gray 119 on white falls just under 4.5 while passing the large-text threshold. Another check should show that a ratio of exactly 4.5 passes for normal text. A last check should confirm that `Initialize` still reports `USER_VERIFICATION` with an empty `CustomMessage`.

@@ -10,6 +10,16 @@
     /// </summary>
     class WCAGColorContrast : PDFUAColorContrast
     {
+        #region Constants
+
+        /// <summary>Minimum WCAG 2.0 contrast ratio for normal-sized text.</summary>
+        public const double MinimumContrastRatio = 4.5;
+
+        /// <summary>Minimum WCAG 2.0 contrast ratio for large-scale text.</summary>
+        public const double MinimumLargeTextContrastRatio = 3.0;
+
+        #endregion Constants
+
         #region Validator Methods
 
         /// <summary>
@@ -28,7 +38,8 @@
 
                 UserVerifyString = Properties.Resources.PDFUA_USER_VERIFY_COLOR_CONTRAST;
                 // Contrast is not measured here; the whole document is handed to the user to
-                // verify.
+                // verify. When both colors are known, GetContrastRatio and MeetsContrastRequirement
+                // can be used to judge a specific text/background pair.
                 PerDocumentValidationStatus = ValidationResult.USER_VERIFICATION;
                 CustomMessage = String.Empty;
                 var profile = new StandardProfile
@@ -51,5 +62,44 @@
 
 
         #endregion Validator Methods
+
+        #region Contrast Calculation
+
+        /// <summary>
+        /// Computes the WCAG 2.0 relative luminance of an sRGB color given as 8-bit channels.
+        /// </summary>
+        /// <returns>The relative luminance, from 0.0 (black) to 1.0 (white).</returns>
+        public static double GetRelativeLuminance (byte red, byte green, byte blue)
+        {
+            return 0.2126 * Linearize (red) + 0.7152 * Linearize (green) + 0.0722 * Linearize (blue);
+        }
+
+        /// <summary>
+        /// Computes the WCAG 2.0 contrast ratio between two sRGB colors. The order of the colors does not matter.
+        /// </summary>
+        /// <returns>The contrast ratio, from 1.0 (identical) to 21.0 (black on white).</returns>
+        public static double GetContrastRatio (byte red1, byte green1, byte blue1, byte red2, byte green2, byte blue2)
+        {
+            double first = GetRelativeLuminance (red1, green1, blue1);
+            double second = GetRelativeLuminance (red2, green2, blue2);
+            return (Math.Max (first, second) + 0.05) / (Math.Min (first, second) + 0.05);
+        }
+
+        /// <summary>
+        /// Determines whether a contrast ratio meets the WCAG 2.0 minimum for normal or large-scale text.
+        /// </summary>
+        /// <returns>True if the ratio is at least the applicable minimum. Otherwise, false is returned.</returns>
+        public static bool MeetsContrastRequirement (double contrastRatio, bool isLargeText)
+        {
+            return contrastRatio >= (isLargeText ? MinimumLargeTextContrastRatio : MinimumContrastRatio);
+        }
+
+        private static double Linearize (byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow ((value + 0.055) / 1.055, 2.4);
+        }
+
+        #endregion Contrast Calculation
     }
 }
